Provider search results show each name and address as plain text, so someone who types part of a name or suburb cannot see why a row is in the list, and similar rows are hard to tell apart. Let a screen give the result list the current search text, and show in bold the parts of names and addresses where a word begins with one of the typed words, ignoring case. The bold must follow the text as it changes or is cleared. Screens that supply no search text must look exactly as they do today.

When a result row is bound today, two strings are built and assigned straight to the Text of two CheckedTextViews. The first is the initials plus the provider name, and the second is the address parts joined together. Nothing in that step knows what the user typed, so every character in a row carries the same weight and the reader has to work out the match alone.

The cause is simply that the adapter has no input for the search text. Its constructor takes the view model and the fragment, and both provider search fragments call it with exactly those two arguments. The view model probably holds the typed text in some form, but I do not want to rest on a member whose name and timing I would be guessing. A value the screen sets on the adapter is the safer contract.

I make it a settable property, HighlightText, rather than a third constructor argument. Search text changes while the list is on screen, and a constructor value would freeze it at the first query. A property also leaves the existing constructor calls compiling untouched, and an adapter on which it is never set holds no search words, which is the state both screens start from. Turning the feature on for a screen is then one assignment there, which is a separate step.

The setter splits the text into words at spaces, tabs and commas and drops empty and repeated ones. I split because the two displayed strings are assembled from several fields: someone typing a surname and a postcode means two separate things, and the whole phrase would rarely occur as one run in either string. The comma is a separator because "Smith, 3000" is a natural thing to type, and a word with a comma stuck to it would match nothing.

Matching happens only where a displayed word begins, meaning at the start of the string or after a character that is neither a letter nor a digit. Matching anywhere would be less code, but short input would then speckle the row: a single typed letter would light up every occurrence inside every word. With the word-start rule a typed initial marks initials and word beginnings, which is what a person scans for. It also copes with an apostrophe, so "brien" is found in "O'Brien".

Take a displayed name "J Smithson" and the search text "smi". Under the present lines the view gets that string with no styling. Under the new lines the word is found at index 2, preceded by a space, so the characters from 2 up to but not including 5 become bold and the row reads with "Smi" standing out. The characters themselves are the same, because the span sits on top of the string.

Now take an address shown as "12 Duncan Street Canberra" with the search text "can". The first occurrence is at index 6, inside "Duncan", and the character before it is a letter, so it is passed over. The search goes on from index 7 and finds index 17, preceded by a space, and the range from 17 to 20 is marked. Today neither place is marked, and with a plain contains rule both would be.

I search the finished display string and not the raw fields. The name and address go through ToPascalCase and State is upper-cased, so offsets taken from the raw values might not line up with what is drawn. Searching the final text makes the offsets right by construction. The ordinal, case-ignoring comparison also means that a match is always as long as the typed word, so the end of the range is the start plus that length.

Rows are recycled, so clearing matters as much as marking. When no word matches, the view receives the plain string through Text exactly as it does now, and that replaces any styled text left from an earlier bind. Only when something matches does the view receive a SpannableString. With no search words the loop body never runs, so a screen that does not use the option takes the same assignment as today and allocates nothing extra.

Changing the text has to reach rows already on screen. The setter therefore asks for a rebind of the result rows, starting at position 1 so the header is left alone, with a count of ItemCount minus one. When there are no results it asks for nothing. It also asks for nothing when the words come out the same, so typing a trailing space after "smith" does not redraw the list. Setting null or blank text yields no words, and if there were words before, the rows rebind to plain text.

Overlapping words need no special treatment. If someone types "smi smith", both words mark the same beginning, and two bold spans over the same characters still draw as bold. Each range gets its own StyleSpan because a span object can be attached to a given text only once; reusing one would move it and leave just the last match marked.

Suspended providers keep their treatment. The text is set before the row is judged disabled, so a grey row shows its matches too. I think that is right, since such a row is in the results for the same reason as the others. The code that decides enabling, the background and the check marks does not change.

Two things should be looked at on a device. If the layout already draws the name in bold, the emphasis will not be visible on that line, and a different span would be needed there. The other is the change animation: rebinding all visible rows while someone types may show a brief fade, depending on the item animator the screen uses. Neither affects a screen that leaves the option unset.

Tests should pin the marked ranges for the two examples above, and that "can" leaves "Duncan" alone. They should also check that a row bound with a match and then bound again after the text is cleared has no spans left, that null, blank and comma-only text behave alike, and that an unset option yields the same strings as before. One more case is worth having: changing the text with an empty result list requests no rebind.

@@ -5,12 +5,16 @@
  * enabled row is checked when its ProviderId matches the selected provider's, ignoring case. A tap
  * sends the result index to SetSelectedProviderCommand, and the SelectedProviderChanged and
  * ShouldShowItemSelected notifications then rebind only the affected rows. Dispose removes the two
- * subscriptions made in the constructor.
+ * subscriptions made in the constructor. HighlightText is optional: its words are shown in bold
+ * wherever a word of the name or address text begins with one of them, and changing it rebinds the
+ * result rows.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Fragment.App;
@@ -36,6 +40,18 @@
 	/// OnShouldShowItemSelectedChanged treats as no row because 0 is the header.
 	/// </summary>
 	private int lastSelectedProviderPosition;
+	/// <summary>
+	/// Characters that separate the words of the search text, so "Smith, 3000" gives two words.
+	/// </summary>
+	private static readonly char[] HighlightSeparators = { ' ', '\t', ',' };
+	/// <summary>
+	/// The search text exactly as it was last set.
+	/// </summary>
+	private string highlightText;
+	/// <summary>
+	/// The distinct words of the search text. Empty means that rows are shown without any bold.
+	/// </summary>
+	private string[] highlightTerms = Array.Empty<string>();
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ProviderSearchAdapter"/> class.
@@ -71,6 +87,35 @@
 	/// <inheritdoc />
 	public override int ItemCount => this.DataSource.Count + 1;
 
+	/// <summary>
+	/// Gets or sets the search text whose words are shown in bold in the result rows.
+	/// Null or blank text, the default, shows the rows without any bold.
+	/// </summary>
+	public string HighlightText
+	{
+		get => this.highlightText;
+		set
+		{
+			this.highlightText = value;
+
+			// A change that leaves the words alone, such as a trailing space, needs no rebind.
+			var terms = SplitHighlightTerms(value);
+			if (terms.SequenceEqual(this.highlightTerms, StringComparer.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			this.highlightTerms = terms;
+
+			// Position 0 is the header, which shows no result text.
+			int resultCount = this.ItemCount - 1;
+			if (resultCount > 0)
+			{
+				this.NotifyItemRangeChanged(1, resultCount);
+			}
+		}
+	}
+
 	/// <inheritdoc />
 	public override int GetItemViewType(int position)
 	{
@@ -105,15 +150,16 @@
 		var radio = viewHolder.FindViewById<RadioButton>(Resource.Id.radio_search_result);
 		var spacer = viewHolder.FindViewById<View>(Resource.Id.view_item_left_spacer);
 		var disabledIcon = viewHolder.FindViewById<View>(Resource.Id.view_item_disabled_icon);
-		itemText.Text = search.Initials + " " + StringExtensions2.ToPascalCase(search.ProviderName, false);
+		this.SetHighlightedText(itemText, search.Initials + " " + StringExtensions2.ToPascalCase(search.ProviderName, false));
 		// Address1 and Address2 are always included. Address3, State and Postcode are appended
 		// only when non-empty, with State upper-cased.
-		addressText.Text =
+		string address =
 			$"{StringExtensions2.ToPascalCase(search.Address1, false)} " +
 			$"{StringExtensions2.ToPascalCase(search.Address2, false)}" +
 			$"{(string.IsNullOrEmpty(search.Address3) ? string.Empty : ResourceStrings.GetString(24977) + StringExtensions2.ToPascalCase(search.Address3, false))}" +
 			$"{(string.IsNullOrEmpty(search.State) ? string.Empty : $" {search.State.ToUpper()}")}" +
 			$"{(string.IsNullOrEmpty(search.Postcode) ? string.Empty : $" {search.Postcode}")}";
+		this.SetHighlightedText(addressText, address);
 
 		// A row is disabled while the provider's suspension has not expired.
 		bool isDisabled = !HistoryExtensions.IsSuspensionExpired(search);
@@ -157,6 +203,76 @@
 	}
 
 	/// <summary>
+	/// Splits the search text into its distinct words, ignoring case.
+	/// </summary>
+	/// <param name="text">the search text, which may be null.</param>
+	/// <returns>the words, or an empty array when there are none.</returns>
+	private static string[] SplitHighlightTerms(string text)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return Array.Empty<string>();
+		}
+
+		return text
+			.Split(HighlightSeparators, StringSplitOptions.RemoveEmptyEntries)
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Finds the next place where a word of the text begins with the term, ignoring case.
+	/// </summary>
+	/// <param name="text">the displayed text.</param>
+	/// <param name="term">the non-empty term to look for.</param>
+	/// <param name="from">the index to start looking from.</param>
+	/// <returns>the index of the match, or -1 when there is none.</returns>
+	private static int IndexOfWordStart(string text, string term, int from)
+	{
+		int index = text.IndexOf(term, from, StringComparison.OrdinalIgnoreCase);
+
+		// A letter or digit just before the match means it lies inside a word, so look further.
+		while (index > 0 && char.IsLetterOrDigit(text[index - 1]))
+		{
+			index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// Shows the text in the view, with the parts that match the search words in bold.
+	/// </summary>
+	/// <param name="view">the view.</param>
+	/// <param name="text">the text to show.</param>
+	private void SetHighlightedText(TextView view, string text)
+	{
+		SpannableString highlighted = null;
+		foreach (string term in this.highlightTerms)
+		{
+			int start = IndexOfWordStart(text, term, 0);
+			while (start >= 0)
+			{
+				int end = start + term.Length;
+				highlighted ??= new SpannableString(text);
+
+				// Each range needs its own span; setting the same one again would only move it.
+				highlighted.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+				start = IndexOfWordStart(text, term, end);
+			}
+		}
+
+		if (highlighted is null)
+		{
+			// Plain text also clears any bold left on a recycled row.
+			view.Text = text;
+			return;
+		}
+
+		view.TextFormatted = highlighted;
+	}
+
+	/// <summary>
 	/// Provides the view holder for a position.
 	/// </summary>
 	/// <param name="parent">the parent.</param>
